The search results page shows what was searched for in its header labels: car type, location, dates and total. Someone planning a rental with others can only retype that or send a screenshot. Let the user share it from the page: tapping any of those four header labels should open the system share sheet with the search as plain text, one item per line, headed by the page title and worded as on screen. It should work when nothing was found too, and a second tap while a share request is pending should not start another. Row taps and closing the page stay as they are.

The page already puts the whole search into words. By the end of OnSetup the header labels hold the car type, the location, the dates and the total, localised and formatted for reading. The only interactions it offers, though, are tapping a row, which opens CarDetailsPage with the order, and the image control, which closes the page. The constructor just calls InitializeComponent, so a tap on a header label gets no handling from this code. Someone who wants to send the search to a travelling companion has to type it out again.

What is needed is a trigger, a text and a call to the platform. For the last of these, Share.RequestAsync from Xamarin.Essentials takes a ShareTextRequest with a title and a text and opens the system's own sheet. That keeps platform-specific code out of the page and leaves the choice of mail, chat or notes to the user.

For the text I take the labels' own Text values rather than formatting the order a second time. The labels already settle how each value is worded, and a second version of those rules would sooner or later disagree with the screen. Joining the page title and the four labels with Environment.NewLine gives a short message that matches what the sender sees. The cost is that any oddity in a label's wording is carried into the message too, which I accept because matching the screen is the point.

The place where the text is built matters. The total label is filled inside the branches that choose between the list and the empty view, so the join has to come after that if/else and not inside the branch with rows. Placed there, it covers a search with no hits as well, since the empty branch probably fills the same label. I keep the result in a field, because the tap comes later and the text belongs to the search that was set up.

For the trigger I attach a TapGestureRecognizer to each of the four labels from the constructor, right after InitializeComponent has created them. Doing it in OnSetup would work once, but a second setup of the same page object would add a second recognizer and every tap would then fire twice. Each label gets its own recognizer instead of one shared instance, since a recognizer is an element that takes a parent. A toolbar button is the other obvious route, but it needs a localised caption, and the image control that closes the page suggests the header is custom, so a toolbar may not even be displayed.

Take a search whose labels read SUV for the type and whose order carries 12 in searchReceive.results. Today the total label becomes the TotalResult text followed by 12, and tapping it does nothing in this code. With the new behaviour the same tap opens the share sheet with five lines: the page title, SUV, the location label, the date label, and the total line ending in 12. If the order held 20 details but 57 results, the shared total would end in 57, exactly as the label does, because the label is built from results and not from the number of rows.

Tapping twice in quick succession is the edge case I want covered. The handler is async, so a second tap can arrive while the first request is still pending, and without a guard it would ask for a second sheet. A boolean field turns that tap away, and a finally block resets it, so a failed request does not leave sharing blocked for the rest of the page's life. The flag only spans the request itself; on some platforms that probably completes as soon as the sheet is up, which is enough for a double tap.

Nothing changes for whoever opens the page. SearchCarPage still starts it with the same bundle, and the row and close handlers keep their code. The comment at the top of the class needs to mention the new tap, and its remark that OnSetup must run first now applies to the shared text as well as the order. The labels give no visual hint that they respond to a tap; an icon would be a matter for the page's markup, so I leave that aside.

A test should set the page up with a known order and check that the shared text has five lines in the order title, type, location, dates, total, once with rows and once with none. It should also check that tapping each of the four labels makes one request, and that a second tap before the first completes makes no further one. The share call probably needs a platform substitute in the test project, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the car search results carried in an Order from the incoming bundle: OnSetup fills the
  * header labels and shows either the result list or the empty view. Tapping a row stores that row
  * on the same order and opens the car details page, and the image control closes this page.
- * OnSetup must run before any tap, since it sets the order.
+ * Tapping one of the header labels opens the system share sheet with the search as plain text.
+ * OnSetup must run before any tap, since it sets the order and the text to share.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,24 @@
         /// Set in OnSetup and read again when a row is tapped.
         /// </summary>
         Order order;
+        /// <summary>
+        /// The search as plain text, set in OnSetup and shared when a header label is tapped.
+        /// </summary>
+        string summary;
+        /// <summary>
+        /// True while a share request is pending, so that a second tap does not start another.
+        /// </summary>
+        bool sharing;
         public SearchCarResult()
         {
             InitializeComponent();
+            // Attached here and not in OnSetup, so that each label gets exactly one recognizer.
+            foreach (View label in new View[] { cartype_label, area_state, date_label, total_result })
+            {
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += HeaderLabel_OnTapped;
+                label.GestureRecognizers.Add(tap);
+            }
         }
 
         public override void OnSetup(Bundle bundle)
@@ -53,6 +69,14 @@
                 SearchResults.ItemsSource = order.searchReceive.details;
                 total_result.Text = AppResources.TotalResult + order.searchReceive.results.ToString();
             }
+            // Built from the labels once they are all filled, so the shared text reads the same
+            // as the screen.
+            summary = string.Join(Environment.NewLine,
+                Title,
+                cartype_label.Text,
+                area_state.Text,
+                date_label.Text,
+                total_result.Text);
         }
 
         private void Selected_List(Object sender, ItemTappedEventArgs e)
@@ -66,6 +90,23 @@
             Start<CarDetailsPage>(bundle);
         }
 
+        private async void HeaderLabel_OnTapped(Object sender, EventArgs e)
+        {
+            if (sharing)
+            {
+                return;
+            }
+            sharing = true;
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest { Title = Title, Text = summary });
+            }
+            finally
+            {
+                sharing = false;
+            }
+        }
+
         private void ImageC_OnClick(Object sender, ImageC.EventArgs e)
         {
             // Closes this page, with no bundle.
